The image renderer can only clear everything it has drawn by being disposed, which ends its use. Let its owner wipe all currently drawn images in one call and keep using the renderer, so a view can be reset without a removal event per image. Disposal should still clear the images.

Today the only place that empties _imageCache in one go is the disposing branch of Dispose. It calls Remove on every cached view object and then clears the dictionary, but directly afterwards _isDisposed is set, so it is an end-of-life step. The other way to get rid of images is an event that is not an IImageUpdated, and that works on one Id at a time. An owner who wants an empty view has to know every Id or throw the renderer away and build another.

The clean-up I need already exists; it is just locked inside Dispose. So I give it a public home, RemoveAllImages, and have Dispose call it under the same condition. Copying the loop would leave two versions to keep in step, and clearing only the dictionary would be wrong, because the view objects would stay in the scene with nothing left to remove them. I prefer an explicit method to a special feed event, since that would mean changing the event types for something that concerns only this renderer.

Take a cache holding images for Ids A and B. At present both go together only through Dispose(true). With the new method, one call runs Remove on both view objects and leaves the cache at zero entries, while _isDisposed stays false. A second call loops over nothing. A removal event for A that arrives later is harmless, as an Id that is not cached is ignored. In Dispose the order stays the same: every object is removed, then the cache is cleared.

The dictionary is not synchronised, so the method should be called on the thread that renders; the callers' threading still has to be checked, and the method's comment says so. A test should pin down that each cached object gets Remove exactly once, that disposing after a clear does not remove them again, and that an update after a clear draws an image as usual.

@@ -24,6 +24,20 @@
         {
             _factory = factory;
             _imageCache = new Dictionary<Id, IViewObject>();
+        }
+
+        /// <summary>
+        /// Removes every drawn image from the scene. The renderer stays usable, and later updates
+        /// are drawn as usual. Call it on the thread that renders.
+        /// </summary>
+        public void RemoveAllImages()
+        {
+            foreach (KeyValuePair<Id, IViewObject> pair in _imageCache)
+            {
+                pair.Value.Remove();
+            }
+
+            _imageCache.Clear();
         }
 
         protected override void Render(IViewObject root, IDrawingCoordinateConverter converter, IImageFeedEvent evt)
@@ -67,12 +81,7 @@
 
             if (!_isDisposed & isDisposing)
             {
-                foreach (KeyValuePair<Id, IViewObject> pair in _imageCache)
-                {
-                    pair.Value.Remove();
-                }
-
-                _imageCache.Clear();
+                RemoveAllImages();
             }
 
             // Runs on every Dispose call, whatever isDisposing is.
